Opening a dataset or re-running the analysis can take a while, and the console says nothing about time. The progress lines give stage, name and percent only. The open duration that is measured while a dataset loads is carried back and then discarded. Nobody can tell from the output which stage is slow or how long a whole calculation took.

Each progress line should show the time spent in its stage so far. Each finished stage should print how long it took. When a calculation ends, by opening, re-analysis, cancellation or failure, one line should say so with its total time.

Today `onCalculationProgress` is the only place that prints anything about a calculation. It compares the report with the one the progress view already holds and returns if they are equal. Otherwise it stores the report and writes "stage n/N name p%". Nothing records when a stage began. `openDataset` does measure the whole load, taking `DateTime.UtcNow - started` into the `DatasetInitialized` message. But `initialDatasetModel` reads `item2` to `item5` and never touches `item1`, so the one timing the program takes is thrown away. The re-analyses started from `SetTargetActivityView` and `SubmitNearCriticalEdit` are not timed at all.

So the gap is twofold. There is no per-stage timing, and there is no end-of-calculation line. Both belong in this file. It owns the printed progress format and the update cases that open and close the progress modal.

The first question is where the timing state lives. `CalculationProgressVM` is defined elsewhere, and I do not want to add fields to a shared view model just for console output. `Model` is an immutable record built positionally, and it is built in `init`, in `copy`, and probably in other files, so a new field there would ripple. What I have is the progress view itself, one object per model that stays the same through every `copy`. I will key a `ConditionalWeakTable<CalculationProgressVM, StageClock>` on it. `StageClock` is a small nested class holding two `Stopwatch`es, one for the whole calculation and one for the current stage, plus the key of the stage being timed. The weak table means a model that goes away takes its clock with it. The view model must be a reference type for this to work, and it is, since `onCalculationProgress` mutates `progressView.progress` through a local.

Threading looks safe without a lock. The `Progress` in `openDataset` is made on the loop's thread, as its comment says, so reports arrive there. `update` also runs on the loop. The resimulations elsewhere build their `Progress` the same way, probably through the `Progress` that `Program.cs` creates around `onCalculationProgress`.

A stage is identified by the text "n/N name" built from `stageNum`, `stageCount` and `stageName`. I build a string rather than comparing `stageNum` directly. That keeps me independent of the exact numeric type, and it also gives me the text to print. A report whose key differs from the clock's key starts a new stage. First the previous stage, if there was one, is printed as "stage n/N name done in t". Then the stage stopwatch restarts. Every printed progress line gains "(t)", the time spent in the current stage. The early return for an equal report stays first, so a repeated report still prints nothing and does not touch the clock. The doc comment has to change, because the printed format it quotes changes.

Here is how the output changes. Suppose a load reports stage 1 of 5 at 0%, then at 100% about 3.2 seconds later, then stage 2 of 5 at 40%. The present lines print "stage 1/5 … 0%", "stage 1/5 … 100%" and "stage 2/5 … 40%". The new lines print "stage 1/5 … 0% (0.0 s)" and "stage 1/5 … 100% (3.2 s)". Then comes "stage 1/5 … done in 3.2 s", followed by "stage 2/5 … 40% (0.0 s)". At the end of an open that took 75 seconds on a timeline named Baseline, a final "dataset Baseline opened in 1 min 15 s" appears. Nothing like it is printed today.

Durations are formatted by a small helper. Under a minute it gives seconds with one decimal, via "0.0". From a minute up it gives whole minutes and the remaining seconds. That keeps long resimulations readable without showing hours of precision.

A clock has to start when a calculation starts, not when its first report arrives, or the total would miss the setup before the first stage. The three update cases that put up `ModalDisplay.CalculationProgress` are `OpenDataset`, `SetTargetActivityView` after its dataset guard, and `SubmitNearCriticalEdit` after its guard. Each now calls a start helper. That helper uses `AddOrUpdate`, so a fresh clock replaces any left over. The guards come first on purpose, so a message ignored for lack of a dataset starts nothing. Calculations started from other files, such as whatever `restoreTarget` may trigger after a cancel, have no start call here. For those, `onCalculationProgress` creates the clock lazily with `GetValue` and times them from their first report. I note this in a comment instead of reaching into code elsewhere.

Ending is one helper used in four places. If a clock exists it prints the last stage's "done" line, removes the clock, and takes the clock's total unless a time was given. Then it prints "outcome in t". With no clock and no given time it prints nothing. `DatasetInitialized` passes the measured `item1` and the name in `item3`, so the open line uses the time `openDataset` already took. That time includes loading the snapshots, which happens before the first progress report. The accepted path of `ReanalysisCompleted…` reports "re-analysis finished". `CancelDatasetProcessing` reports "calculation cancelled" before handing over to `restoreTarget`, and `ErrorOccurred` reports "calculation failed".

`ErrorOccurred` can also come from places that are not calculations. Because the clock is removed whenever a calculation ends, no clock exists then, so nothing is printed. The same rule covers a cancel that arrives with no calculation running.

One path could leave a stale clock. A cancelled task may still send a progress report or two, which would lazily create a clock, and its completion is then dropped by the guard in cases 41 and 42. A later, unrelated `ErrorOccurred` would then claim a calculation failed. So the dropped branch now also removes the progress view's clock before returning `unchanged`. The model is still unchanged there, which is what that branch promises.

For `DatasetInitialized` I cast the message once into a local named `initialized` and pass it on to `initialDatasetModel`. That function receives the same object it got before. The local shares the switch's scope with `selection`, `target`, `edited` and the others, and no other case uses that name. Apart from these console lines and the dropped-branch cleanup, every case still returns exactly the model and command it returned before. The callers that feed `update` and read `.Item1` or `.Item2` see no difference. `onCalculationProgress` keeps its signature and visibility, so the `Progress` that `Program.cs` builds around it still compiles unchanged.

I considered printing inside `runAndDispatch` instead. That would give every `ofTask` a timing, but it would time the report export too. It also knows nothing of stages, and it would not see cancellations, which arrive as their own message. The update cases are where a calculation visibly begins and ends, so they are the right seam.

A test should capture `Console.Out` around an open followed by `DatasetInitialized`. It should check that the last line reads "dataset <name> opened in" and that each progress line ends with a parenthesised time. It should also send `CancelDatasetProcessing` on a model with the progress modal up and check for the "calculation cancelled" line. Then a late `ReanalysisCompletedAfterTargetChanged` followed by an unrelated `ErrorOccurred` should print no "calculation failed" line.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -57,11 +59,16 @@
 		switch (msg.Tag)
 		{
 			case 3: // OpenDataset
+				startCalculationClock(model);
 				return Tuple.Create(copy(model, modalDisplay: ModalDisplay.CalculationProgress), openDataset(appCtx, model));
 			case 5: // DatasetInitialized
+				var initialized = (Msg.DatasetInitialized)msg;
+				// The open is timed by openDataset itself, loading included.
+				reportCalculationDone(model, $"dataset {initialized.item3} opened", initialized.item1);
 				return Tuple.Create(copy(model, modalDisplay: ModalDisplay.NoModal,
-					dataset: FSharpValueOption<DatasetModel>.NewValueSome(initialDatasetModel(appCtx, (Msg.DatasetInitialized)msg))), Elmish.Cmd.none<Msg>());
+					dataset: FSharpValueOption<DatasetModel>.NewValueSome(initialDatasetModel(appCtx, initialized))), Elmish.Cmd.none<Msg>());
 			case 6: // CancelDatasetProcessing
+				reportCalculationDone(model, "calculation cancelled", null);
 				return restoreTarget(model, ((Msg.CancelDatasetProcessing)msg).item, null);
 			case 7: // SelectTimelineNode
 				var selection = ((Msg.SelectTimelineNode)msg).item;
@@ -86,6 +93,7 @@
 				if (model.dataset.IsNone)
 					return unchanged;
 				var target = BackwardPassTarget.NewActivity(((Msg.SetTargetActivityView)msg).item.activityId);
+				startCalculationClock(model);
 				return Tuple.Create(copy(model, modalDisplay: ModalDisplay.CalculationProgress),
 					ofTask(() => resimulateWithTarget(appCtx, model, model.dataset.Value, target, null),
 						completedOrNoOp<DelayCalculation.PartitionedDataset>(Msg.NewReanalysisCompletedAfterTargetChanged), Msg.NewErrorOccurred));
@@ -104,6 +112,7 @@
 				if (model.dataset.IsNone)
 					return unchanged;
 				var nearCriticalMaxMinutes = (int)(60 * model.dataset.Value.datasetModelGuiControlSettings.nearCriticalMaxHours);
+				startCalculationClock(model);
 				return Tuple.Create(copy(model, modalDisplay: ModalDisplay.CalculationProgress),
 					ofTask(() => resimulateWithNearCritical(appCtx, model, model.dataset.Value, nearCriticalMaxMinutes, null),
 						completedOrNoOp<DelayCalculation.PartitionedDataset>(Msg.NewReanalysisCompletedAfterNearCriticalEdit), Msg.NewErrorOccurred));
@@ -113,12 +122,17 @@
 				return Tuple.Create(copy(model, ganttColumns: ((Msg.UpdateGanttColumns)msg).item), Elmish.Cmd.none<Msg>());
 			case 41: // ReanalysisCompletedAfterTargetChanged
 			case 42: // ReanalysisCompletedAfterNearCriticalEdit
-				// A re-analysis whose processing was cancelled meanwhile (the modal closed) is dropped.
+				// A re-analysis whose processing was cancelled meanwhile (the modal closed) is dropped,
+				// and so is any clock its late progress reports started.
 				if (model.dataset.IsNone || !model.modalDisplay.IsCalculationProgress)
-					return unchanged;
+				{
+					stageClocks.Remove(model.calculationProgressVM);
+					return unchanged;
+				}
 				var reanalysed = msg.Tag == 41
 					? ((Msg.ReanalysisCompletedAfterTargetChanged)msg).item
 					: ((Msg.ReanalysisCompletedAfterNearCriticalEdit)msg).item;
+				reportCalculationDone(model, "re-analysis finished", null);
 				var previous = model.dataset.Value;
 				var settings = previous.datasetModelGuiControlSettings;
 				return Tuple.Create(copy(model, modalDisplay: ModalDisplay.NoModal, dataset: FSharpValueOption<DatasetModel>.NewValueSome(withAnalysis(previous,
@@ -137,6 +151,7 @@
 			case 54: // ShutDown
 				return Tuple.Create(copy(model, isShuttingDown: true), Elmish.Cmd.none<Msg>());
 			case 55: // ErrorOccurred
+				reportCalculationDone(model, "calculation failed", null);
 				return Tuple.Create(copy(model, modalDisplay: ModalDisplay.NewSimpleMessage(((Msg.ErrorOccurred)msg).item.Message)), Elmish.Cmd.none<Msg>());
 			case 56: // CompoundMsg: each message in turn, their commands batched
 				var folded = model;
@@ -267,9 +282,22 @@
 
 	#region Progress
 
+	/// <summary>How long the calculation a progress view shows has been running, and its current stage.</summary>
+	sealed class StageClock
+	{
+		internal readonly Stopwatch total = Stopwatch.StartNew();
+		internal readonly Stopwatch stage = Stopwatch.StartNew();
+		internal string stageKey;
+	}
+
+	/// <summary>The clock of the calculation each progress view shows, while one runs.</summary>
+	static readonly ConditionalWeakTable<CalculationProgressVM, StageClock> stageClocks = new();
+
 	/// <summary>
 	/// Shows a stage the calculation reports: on the progress view, and as one printed line
-	/// "stage n/N name p%". A report equal to the one shown is not printed again.
+	/// "stage n/N name p% (t)", t being the time spent in the stage so far. A report equal to the
+	/// one shown is not printed again. When the stage changes, a line "stage n/N name done in t"
+	/// first tells how long the stage before took.
 	/// </summary>
 	internal static void onCalculationProgress(Model model, DelayCalculation.CalculationProgress calculationProgress)
 	{
@@ -277,8 +305,50 @@
 		if (progressView.progress.Equals(calculationProgress))
 			return;
 		progressView.progress = calculationProgress;
-		Console.WriteLine($"stage {calculationProgress.stageNum}/{calculationProgress.stageCount} {calculationProgress.stageName} {calculationProgress.percent}%");
-	}
+		// A calculation started without its clock being started is timed from its first report.
+		var clock = stageClocks.GetValue(progressView, _ => new StageClock());
+		var stageKey = $"{calculationProgress.stageNum}/{calculationProgress.stageCount} {calculationProgress.stageName}";
+		if (clock.stageKey != stageKey)
+		{
+			printStageDone(clock);
+			clock.stageKey = stageKey;
+			clock.stage.Restart();
+		}
+		Console.WriteLine($"stage {stageKey} {calculationProgress.percent}% ({formatDuration(clock.stage.Elapsed)})");
+	}
+
+	/// <summary>Starts timing a calculation the progress view is about to show, replacing any clock left over.</summary>
+	static void startCalculationClock(Model model) =>
+		stageClocks.AddOrUpdate(model.calculationProgressVM, new StageClock());
+
+	/// <summary>
+	/// Ends the timing of the calculation the progress view shows: prints how long its last stage
+	/// took, then "outcome in t", t being the given time or else the calculation's own. With no
+	/// calculation being timed and no time given, prints nothing.
+	/// </summary>
+	static void reportCalculationDone(Model model, string outcome, TimeSpan? elapsed)
+	{
+		if (stageClocks.TryGetValue(model.calculationProgressVM, out var clock))
+		{
+			printStageDone(clock);
+			stageClocks.Remove(model.calculationProgressVM);
+			elapsed ??= clock.total.Elapsed;
+		}
+		if (elapsed.HasValue)
+			Console.WriteLine($"{outcome} in {formatDuration(elapsed.Value)}");
+	}
+
+	static void printStageDone(StageClock clock)
+	{
+		if (clock.stageKey != null)
+			Console.WriteLine($"stage {clock.stageKey} done in {formatDuration(clock.stage.Elapsed)}");
+	}
+
+	/// <summary>Seconds to a tenth below a minute, whole minutes and seconds from a minute up.</summary>
+	static string formatDuration(TimeSpan duration) =>
+		duration.TotalMinutes >= 1
+			? $"{(int)duration.TotalMinutes} min {duration.Seconds} s"
+			: $"{duration.TotalSeconds:0.0} s";
 
 	#endregion
 }
